A data type can be asked for the one element that matches a given element of another type, but not how two types fit together as a whole. Anyone checking whether two composite types line up has to walk the elements, ask for each match and collect the misses. Elements that exist only in the target are easily forgotten, because the question is asked from the source side. We want one call that takes two data types and reports, by path, the elements on each side without a counterpart, and whether everything matched. Existing implementers and callers must keep compiling unchanged.

The interface describes what data types and their elements have in common, and matching is part of that: `GetMatchingCompositeElement` takes a source type and one of its element references and gives back the matching element of this type, or null. That answers a question about a single element. Nothing at this level answers the question people usually have when they map one type onto another, namely which elements are left over.

The awkward part is the direction. A caller who loops over the source elements and asks the target for each match finds every source element that goes nowhere, and may think the work is done. A target element that no source element corresponds to never turns up in that loop, since nobody asks about it. To find it, the roles have to be swapped and the loop run again. `AutosarDataType` already does the single lookup, fetching a source element by path and asking the target for its match, so a whole comparison is the natural next step and ought to be written once.

Adding a method to the interface is the first thing that comes to mind, but every implementer would then have to supply it. `IImplementationDataTypeContent` extends this interface, and `ImplementationDataTypeElement` probably implements it, so a new member would break code outside this file. A default body inside the interface would avoid that only if the target runtime supports it, which would have to be checked. An extension method needs neither, and it loses nothing here, because the comparison can be expressed entirely through members the interface already has. I put it in `CompositeElementMatching`, next to the interface, and mention it in the interface summary and on `GetMatchingCompositeElement` so that it is found.

The result needs two lists, and returning them as a bare tuple would invite mixing up the sides. A small class, `CompositeElementComparison`, names them `UnmatchedSourcePaths` and `UnmatchedTargetPaths` and adds `AllMatched` for callers who only want yes or no. I report paths and not element references because a path is readable in a message, and it is the key under which `GetCompositeElementRefs` supplies the element anyway. No prefix is passed, so the paths are relative to the type they come from.

Take a source record with the elements `A` and `B` and a target record with `A` and `C`, and assume matching goes by name. Today, asking the target about `B` gives null, and nothing at all points to `C` unless the caller also asks the other way round. With the new call, `UnmatchedSourcePaths` holds `B`, `UnmatchedTargetPaths` holds `C` and `AllMatched` is false. If both records consist of `A` and `B`, both lists are empty and `AllMatched` is true.

I do not assume that matching is symmetric. How an implementation decides on a match is its own business, so each direction asks the type that is being searched, and the second list is never derived from the first. An unmatched element that has elements of its own is listed along with those of its nested elements that find no match either. I leave these in, since folding them together would mean interpreting the path format, which this code should not do.

Two types without any elements give two empty lists, so `AllMatched` is true for them. That is correct for a statement about elements, but it says nothing about whether two primitive values are compatible, and the comment on the property says so. Both types must be present: a null argument fails on first use, and a caller that may lack one side has to decide beforehand what that means.

A test should pin down the `A`, `B` against `A`, `C` case with both lists checked, then the same pair with the roles swapped, which should swap the lists. A composite source against a type without elements should report every source path and no target path. Finally, a stub whose matching works in one direction only would show that both sides really are asked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using torneTec.ZalmeRa.DomainModel.AUTOSAR.AsamHdo.ComputationMethod;
 using torneTec.ZalmeRa.DomainModel.AUTOSAR.CommonStructure.Constants;
 using torneTec.ZalmeRa.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses;
@@ -11,6 +12,7 @@
     /// <summary>
     /// What data types and data type elements have in common: how they are composed, their elements,
     /// their compu method and the check of a constant value against their structure.
+    /// Two types are compared element by element with <see cref="CompositeElementMatching"/>.
     /// </summary>
     public interface IAutosarDataTypeCommonBase : IIdentifiable
     {
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// Gets the element of this type that matches <paramref name="elementRef"/> of <paramref name="source"/>, or null.
+        /// <see cref="CompositeElementMatching.CompareCompositeElements"/> does this for all elements of both types.
         /// </summary>
         ICompositeElementRef GetMatchingCompositeElement(IAutosarDataTypeCommonBase source, ICompositeElementRef elementRef);
 
@@ -69,4 +72,53 @@
         /// </summary>
         ElementCheckResult CheckConstantValueStructure(IValueSpecification value, out ElementCheckResult rangeTest, ISwDataDefPropsHelper props);
     }
+
+    /// <summary>
+    /// The elements of a source and a target type that have no counterpart in the other type.
+    /// </summary>
+    public sealed class CompositeElementComparison
+    {
+        internal CompositeElementComparison(IList<string> unmatchedSourcePaths, IList<string> unmatchedTargetPaths)
+        {
+            this.UnmatchedSourcePaths = unmatchedSourcePaths;
+            this.UnmatchedTargetPaths = unmatchedTargetPaths;
+        }
+
+        /// <summary>
+        /// Gets the paths of the source elements that have no match in the target type.
+        /// </summary>
+        public IList<string> UnmatchedSourcePaths { get; }
+
+        /// <summary>
+        /// Gets the paths of the target elements that have no match in the source type.
+        /// </summary>
+        public IList<string> UnmatchedTargetPaths { get; }
+
+        /// <summary>
+        /// Gets whether every element has a match. Also true for two types without elements, whose values are not compared.
+        /// </summary>
+        public bool AllMatched => this.UnmatchedSourcePaths.Count == 0 && this.UnmatchedTargetPaths.Count == 0;
+    }
+
+    /// <summary>
+    /// Matches all composite elements of two types.
+    /// </summary>
+    public static class CompositeElementMatching
+    {
+        /// <summary>
+        /// Compares the elements of <paramref name="target"/> and <paramref name="source"/> in both directions.
+        /// </summary>
+        public static CompositeElementComparison CompareCompositeElements(this IAutosarDataTypeCommonBase target, IAutosarDataTypeCommonBase source)
+        {
+            return new CompositeElementComparison(GetUnmatchedPaths(source, target), GetUnmatchedPaths(target, source));
+        }
+
+        private static IList<string> GetUnmatchedPaths(IAutosarDataTypeCommonBase type, IAutosarDataTypeCommonBase other)
+        {
+            return type.GetCompositeElementRefs()
+                .Where(element => other.GetMatchingCompositeElement(type, element.Value) == null)
+                .Select(element => element.Key)
+                .ToList();
+        }
+    }
 }
